In a survival match every AI seat plays at the same strength. They all look equally far ahead, always take the best move they find and think for the same range of time, so a table of AI opponents feels like one opponent repeated. The AI seats of a match should differ noticeably: some slower, more short-sighted and now and then careless, some quicker and more far-sighted, and some playing exactly as they do today. The mix should vary from match to match and be tunable next to the thinking times. The best-move search itself must answer its other callers as before.

Every AI seat currently gets the same treatment. PlayAI asks GetNextBestMove for a direction with a fixed look-ahead of 2, and Think draws a waiting time between f_think_min and f_think_max without knowing whose turn it is. Nothing in Init distinguishes one seat from the next either: each AI seat receives a fresh timer and an empty list of blocked directions. The boards will drift apart through chance, but the players behind them are identical, and over a match that shows.

The cause is simply that there is no place to hold how good a seat is. The two things that decide its strength are a literal in a call and a parameterless method. So the need is for a small description of a seat's strength, a way to hand one to each seat at the start, and for the pace and the choice of move to read from it.

I settle on three properties in SeatSkill. The depth is the number of moves looked ahead, which the search already accepts as an argument. The think value is a factor on the drawn waiting time. The slip value is the chance that a seat plays some move that works instead of the best one. Together they cover pace, foresight and carelessness, which is what a person across the table would notice, and none of them needs a second search algorithm.

Depth alone would be the smallest change, but it is a weak lever. A seat that looks one move ahead still takes the best immediate result every single time and never looks careless. Pace alone makes a seat slower without making its moves any worse. Plain constants per seat number would also work, but then the first AI seat would be the weak one in every match, and nobody could adjust the spread without touching the code that plays.

The defaults are three skills. The weaker one has depth 1, factor 1.4 and a slip chance of 0.2. The middle one is a plain SeatSkill, with depth 2, factor 1 and no slip, which is exactly how a seat plays today. The stronger one has depth 3 and factor 0.8. They live in a public list, l_skills, beside the thinking times, so whoever tunes those finds the mix in the same spot. The numbers are my judgement and want some play before anyone calls them balanced.

For handing them out, drawing a skill independently for each seat could easily give three weak seats in one match, which defeats the purpose. DealSkills therefore works like a bag: it fills up from l_skills, each AI seat takes one at random, and the bag refills only when it is empty. With three AI seats and the default list, each skill appears exactly once in a random order. With four, the first three seats cover the list and the fourth gets any of the three.

An empty list needs an answer, because someone may clear it while tuning. In that case the bag stays empty after the refill, and the seat gets a new SeatSkill with its default values. That is the present behaviour, so clearing the list amounts to switching the variety off. Seats that are not AI are skipped in the deal just as they are in the loop that sets up the timers, so a human player never takes a skill out of the bag.

The order inside Init matters. The first timer of a seat already comes from Think, and Think now looks up the seat's skill, so the deal has to happen before that loop. The lookup indexes the dictionary directly. Both loops walk the same players under the same b_AI condition, so every seat that has a timer also has a skill, and ResetTimer returns early for an id without a timer before it ever reaches Think.

The timing is easy to follow with one draw. Say the random range yields 1.0 second. Today every seat waits 1.0 second. With the factors, the weaker seat waits 1.4, the middle one 1.0 and the stronger one 0.8. After a flash, ResetTimer adds f_think_slow, which is 2 by default, so today's 3.0 seconds become 3.4, 3.0 and 2.8. I leave that extra wait unscaled on purpose: it is the effect of something done to the seat, and it should hit a strong seat as hard as a weak one.

For the slip, a completely random direction would be wrong. It would often be one that does not move the board, and the seat would then appear to hesitate rather than to blunder. GetCarelessMove gathers only the directions for which Slide reports movement, leaves out the blocked ones, and picks among them with equal chance. It may land on the best move by accident. I accept that, since excluding it would mean running the full search just to avoid its answer, and on a board with a single legal move there would be nothing left to play.

Take a board where only UP and LEFT move anything, UP scores better at any depth, and nothing is blocked. Today every seat plays UP each time. A weaker seat now plays UP in 0.8 of its turns by search plus half of the remaining 0.2 by slip, so 0.9 in all, and LEFT in 0.1. The other two seats still always play UP, because a random value is never below a slip chance of 0. If LEFT is already blocked, the careless pick also has only UP to choose from.

Both ways of choosing need the same ending: pick at random from the candidates, and if there are none, from any direction that is not excluded, and if those are all excluded too, from all of them. That ending sits inside GetNextBestMove now, so I move it into AnyOf and let both methods finish there. The signature, the scoring and the fallback of GetNextBestMove stay the same, which matters because something else probably uses it for the player's own board, and that must not start slipping.

The stronger seat costs more per move, since each further step ahead multiplies the branches by the number of directions. At depth 3 that is still small work, done only when the seat's timer runs out and not on every frame. The game controller calls Update directly, so the cost lands in the frame where a seat moves. Larger depths in the list grow quickly and should be tried with care. The extra random draws also shift Unity's shared random sequence, so it still has to be checked that no replay or seeded mode relies on it.

Tests should pin a few things. With l_skills emptied, every AI seat has depth 2, factor 1 and slip 0. With the default list and three AI seats, no skill is dealt twice, and a human among the players changes nothing about that. With a slip of 1 on a board with some legal moves, the chosen direction is always one that moves the board and is not excluded. And GetNextBestMove called with depth 2 on a board with one clear best direction keeps returning that direction, whatever the list holds.

@@ -18,13 +18,39 @@
             public float timer;
         }
 
+        /// <summary>
+        /// How well an AI seat plays; the defaults are a regular seat.
+        /// </summary>
+        [Serializable]
+        public class SeatSkill
+        {
+            // moves looked ahead
+            public int depth = 2;
+            // factor on the thinking time
+            public float think = 1f;
+            // chance (0 to 1) of playing any move that works instead of the best one
+            public float slip = 0f;
+        }
+
         public Dictionary<string, ThinkTimer> d_thinkTimer = new Dictionary<string, ThinkTimer>();
 
-        // seconds between two moves of an AI seat, and the extra wait of a slowed one
+        // seconds between two moves of an AI seat (times the think factor of its skill), and the
+        // extra wait of a slowed one
         public float f_think_min = 0.6f;
         public float f_think_max = 1.4f;
         public float f_think_slow = 2f;
 
+        // the skills dealt out to the AI seats of a match; when empty, all seats are regular
+        public List<SeatSkill> l_skills = new List<SeatSkill>()
+        {
+            new SeatSkill() { depth = 1, think = 1.4f, slip = 0.2f },
+            new SeatSkill(),
+            new SeatSkill() { depth = 3, think = 0.8f },
+        };
+
+        // the skill each AI seat got for this match
+        Dictionary<string, SeatSkill> d_skills = new Dictionary<string, SeatSkill>();
+
         // directions the move code did not take although the search expected them to move
         Dictionary<string, List<MoveDirection>> d_blocked = new Dictionary<string, List<MoveDirection>>();
 
@@ -39,17 +65,44 @@
             d_blocked.Clear();
 
             List<PlayerState> _players = m_gc.gc_multiplayer.l_players;
+            DealSkills(_players);
             for (int i = 0; i < _players.Count; i++)
             {
                 if (!_players[i].b_AI) continue;
-                d_thinkTimer[_players[i].s_uID] = new ThinkTimer() { timer = Think() };
+                d_thinkTimer[_players[i].s_uID] = new ThinkTimer() { timer = Think(_players[i].s_uID) };
                 d_blocked[_players[i].s_uID] = new List<MoveDirection>();
             }
         }
 
-        float Think()
-        {
-            return UnityEngine.Random.Range(f_think_min, f_think_max);
+        /// <summary>
+        /// Gives every AI seat a random skill of l_skills; none comes twice before all of them
+        /// were dealt.
+        /// </summary>
+        void DealSkills(List<PlayerState> _players)
+        {
+            d_skills.Clear();
+
+            List<SeatSkill> _bag = new List<SeatSkill>();
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (!_players[i].b_AI) continue;
+
+                if (_bag.Count == 0) _bag.AddRange(l_skills);
+                if (_bag.Count == 0)
+                {
+                    d_skills[_players[i].s_uID] = new SeatSkill();
+                    continue;
+                }
+
+                int _pick = UnityEngine.Random.Range(0, _bag.Count);
+                d_skills[_players[i].s_uID] = _bag[_pick];
+                _bag.RemoveAt(_pick);
+            }
+        }
+
+        float Think(string _uID)
+        {
+            return UnityEngine.Random.Range(f_think_min, f_think_max) * d_skills[_uID].think;
         }
 
         /// <summary>
@@ -60,7 +113,7 @@
         {
             ThinkTimer _t;
             if (!d_thinkTimer.TryGetValue(_uID, out _t)) return;
-            _t.timer = Think() + (_b ? 0 : f_think_slow);
+            _t.timer = Think(_uID) + (_b ? 0 : f_think_slow);
         }
 
         public override void Update()
@@ -75,7 +128,7 @@
 
                 _pair.Value.timer -= Time.deltaTime;
                 if (_pair.Value.timer > 0) continue;
-                _pair.Value.timer = Think();
+                _pair.Value.timer = Think(_pair.Key);
 
                 PlayAI(_pair.Key);
                 if (_mp.b_finished) return;
@@ -85,7 +138,13 @@
         void PlayAI(string _uID)
         {
             List<MoveDirection> _blocked = d_blocked[_uID];
-            MoveDirection _dir = GetNextBestMove(m_gc.gc_tileMap.TileMapOf(_uID), 0, 2, _blocked);
+            SeatSkill _skill = d_skills[_uID];
+            TileMap _map = m_gc.gc_tileMap.TileMapOf(_uID);
+
+            // a weaker seat slips now and then
+            MoveDirection _dir = UnityEngine.Random.value < _skill.slip
+                ? GetCarelessMove(_map, _blocked)
+                : GetNextBestMove(_map, 0, _skill.depth, _blocked);
 
             // a direction the move code did not take is left out until the board moves
             if (m_gc.gc_tileMap.Move(_uID, _dir))
@@ -127,15 +186,43 @@
                 if (_v == _best) _bests.Add(DIRS[i]);
             }
 
-            if (_bests.Count == 0)
+            return AnyOf(_bests, _exclude);
+        }
+
+        /// <summary>
+        /// Any direction that moves the board, whatever it scores; directions in _exclude are
+        /// skipped. Without a move that changes the board, a random direction.
+        /// </summary>
+        MoveDirection GetCarelessMove(TileMap _map, List<MoveDirection> _exclude)
+        {
+            int[,] _g = Levels(_map);
+            List<MoveDirection> _dirs = new List<MoveDirection>();
+
+            for (int i = 0; i < DIRS.Length; i++)
+            {
+                if (_exclude != null && _exclude.Contains(DIRS[i])) continue;
+
+                int[,] _n;
+                int _gain;
+                if (Slide(_g, DIRS[i], out _n, out _gain)) _dirs.Add(DIRS[i]);
+            }
+            return AnyOf(_dirs, _exclude);
+        }
+
+        /// <summary>
+        /// A random one of _dirs; when that is empty, of the directions not in _exclude, or of all.
+        /// </summary>
+        static MoveDirection AnyOf(List<MoveDirection> _dirs, List<MoveDirection> _exclude)
+        {
+            if (_dirs.Count == 0)
             {
                 for (int i = 0; i < DIRS.Length; i++)
                 {
-                    if (_exclude == null || !_exclude.Contains(DIRS[i])) _bests.Add(DIRS[i]);
-                }
-                if (_bests.Count == 0) _bests.AddRange(DIRS);
-            }
-            return _bests[UnityEngine.Random.Range(0, _bests.Count)];
+                    if (_exclude == null || !_exclude.Contains(DIRS[i])) _dirs.Add(DIRS[i]);
+                }
+                if (_dirs.Count == 0) _dirs.AddRange(DIRS);
+            }
+            return _dirs[UnityEngine.Random.Range(0, _dirs.Count)];
         }
 
         float Eval(int[,] _g, int _depth, int _maxDepth)
